From a track's options, a pause can only be placed after that track. The start of a mix is therefore out of reach, and putting silence ahead of a track means opening the options of the one before it. The options view model should also offer a pause directly before the chosen track, including the first one, under the same conditions. The existing pause action must keep working as it does.

Pause closes the sheet, checks the subscription, and then asks for an insert position computed as the index of File in ParentMix.MusicFiles plus one. Since the method only runs that calculation when the mix contains the file, the index is at least 0 and the position is at least 1. Position 0, a pause ahead of everything else, can never come out of it. For any later track the spot before it is reachable, but only through the options of its predecessor, which is an awkward detour when the track in question is already open.

I want a second command, PauseBeforeCommand, next to PauseCommand. The two actions differ only in the number added to the index, so I move the common body into InsertPause with an offset: Pause passes 1 and PauseBefore passes 0. Copying the whole method would also work, but then the subscription check, the membership check and the dialog call would exist twice and could drift apart. Another route is a single pause action that asks for the side afterwards, but that puts an extra step in front of people who use today's action, and it would need a new dialog.

With a file at index 2, Pause gives position 3 today and still gives 3, while PauseBefore gives 2, so the pause takes the track's place and the track moves behind it. With the first file, at index 0, Pause gives 1 both before and after, and PauseBefore gives 0, the position nobody can ask for at present. That assumes ShowMusicMixInsertPauseDialogAsync treats its second argument as a plain list index, which the existing plus one strongly suggests. I still have to check that the dialog has no objection to 0.

The edge cases follow the existing action. If ParentMix is null or does not contain the file, the sheet closes and no pause dialog opens. If the subscription check fails, the method returns before any position is computed, for both commands alike. The order also stays: the sheet closes first, then the check runs, then the dialog opens. DialogService builds this view model from the file and two initialised properties, and none of that is affected, because the constructor merely binds one more command. The sheet's markup needs an entry bound to PauseBeforeCommand before users see the choice; that is a separate step, and it can probably share whatever condition already governs the visibility of the pause entry.

A test should pin the position handed to the dialog: 0 and 1 for the two commands on the first file, 2 and 3 on a file at index 2. It should also confirm that neither command opens the dialog when the file is absent from the mix or the subscription check says no. The existing pause results are the ones I most want guarded, since that code now runs through the shared method.

@@ -50,6 +50,7 @@
             RemoveFromFolderCommand = new DSAsyncCommand(RemoveFromFolder);
             TargetBpmCommand = new DSAsyncCommand(TargetBpm);
             PauseCommand = new DSAsyncCommand(Pause);
+            PauseBeforeCommand = new DSAsyncCommand(PauseBefore);
             DeleteCommand = new DSAsyncCommand(Delete);
             CancelCommand = new DSAsyncCommand(Close);
             CommentCommand = new DSAsyncCommand(UserComment);
@@ -108,6 +109,7 @@
         public ICommand RemoveFromFolderCommand { get; set; }
         public ICommand TargetBpmCommand { get; set; }
         public ICommand PauseCommand { get; set; }
+        public ICommand PauseBeforeCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
         public ICommand CancelCommand { get; set; }
         public ICommand CommentCommand { get; set; }
@@ -203,15 +205,31 @@
 
         async Task Pause()
         {
+            // The pause goes right after this file: a file at index 2 yields insert position 3.
+            await InsertPause(1);
+        }
+
+        async Task PauseBefore()
+        {
+            // The pause takes the place of this file: a file at index 2 yields insert position 2,
+            // and the first file yields 0, which puts the pause at the start of the mix.
+            await InsertPause(0);
+        }
+
+        /// <summary>
+        /// Opens the pause dialog for the position of this file plus the given offset. Nothing is
+        /// opened when the file is not part of ParentMix.
+        /// </summary>
+        async Task InsertPause(int offset)
+        {
             await Close();
 
             if (!SubscriptionHelper.CheckActiveSubscription())
                 return;
 
-            // The pause goes right after this file: a file at index 2 yields insert position 3.
             if (ParentMix != null && ParentMix.MusicFiles.Contains(File))
             {
-                var childIdx = ParentMix.MusicFiles.IndexOf(File) + 1;
+                var childIdx = ParentMix.MusicFiles.IndexOf(File) + offset;
                 await DialogService.Instance.ShowMusicMixInsertPauseDialogAsync(ParentMix, childIdx);
             }
         }
